POWER_BROADCAST can only be read. The one way to build a message in code, for example to exercise the decoding or a consumer without a real power event, is to poke bytes into the raw buffer by hand and get every offset, the byte order and the length convention right. Let the message, flags and system power state be assigned as well as read, and let callers find out the longest state name that fits. Assigning a null name, one that contains a null character, or one that is too long should be refused with an argument exception. Reading must behave as it does today.

The class is a typed view over a byte buffer in a fixed native layout: flags at 4, length at 8, the state name at 12. Message, Flags and SystemPowerState each have a getter that decodes part of that buffer, and none has a setter. The object therefore knows how to take a broadcast apart but offers no help in putting one together.

That matters because broadcasts come from the operating system. The power monitor reads a queue message into GetBuffer() and passes the three properties on in its event arguments. Anyone who wants to drive that decoding with a chosen message has to fill the array directly. They must repeat the offsets, which are private here, and know that the length counts bytes rather than characters. A mistake there looks like a decoding fault when it is really a badly built input.

I want the knowledge of the layout to stay in one place, so the natural answer is a setter on each of the three properties, writing to the same buffer the getters read. The alternative is a constructor that takes all three values. It would work for a complete message, but it would not help someone who wants to alter one field of a message that has already been received, and it would bring in a second way to get an instance. With setters, the parameterless creation the monitor relies on stays as it is.

The two enum fields are simple. Both getters go through BitConverter.ToInt32, so a small private helper that uses BitConverter.GetBytes and copies four bytes to an offset is the exact inverse, in the same host byte order. I cast the enum to int inside unchecked, because I do not want to depend on the underlying type of either enum. If one of them is unsigned and has its top bit set, the bit pattern should survive even in a build with overflow checking on.

I do not validate the enum values when they are set. The Message getter deliberately lets a code with no matching member through as an undefined value, and being able to compose such a code is useful for checking how a consumer copes with it. A setter stricter than the getter would rule out that case.

The state name needs more care. The getter treats the stored length as a byte count, and when the data ends in a null it takes two bytes off before decoding. Its comments give the example of a reported length of 10 becoming 8 bytes and 4 characters. Between the two conventions, I write the length without the null and still put the null after the text. The getter then has nothing to trim, and a reader that looks for a terminator finds one.

Take "suspend" as an example. Under the present lines an assignment to SystemPowerState does not compile, and a person filling the buffer has to store 14 at offset 8 and the text in bytes 12 to 25. If they store 7 instead, counting characters, the getter is asked to decode 7 bytes and cannot return the full name. With the setter, the length becomes 14, the text occupies 12 to 25, bytes 26 and 27 are zero, and reading gives "suspend" back.

Now assign "on" to that same instance. The length becomes 4 and the text fills bytes 12 to 15. If the setter only copied the new text, bytes 16 onwards would still hold "spend". The getter would return "on" because it follows the length, but code that scans for a null would run on into the old text. So the setter clears the whole name area before copying, and that clearing also supplies the terminator without a separate write.

The upper limit follows from the buffer size. The comment in the getter gives 273 bytes in total and 261 after offset 12. A name of 129 characters takes 258 bytes, or 260 with its null, which fits. A name of 130 characters takes 260 bytes, and the null would bring it to 262, one too many. I compute the limit from MaxSize instead of writing 129, so that it follows the buffer, and I make it readable so that callers need not learn it by catching an exception. As a static field it depends on MaxSize being initialised first, so it has to be declared after it.

Names with a null character inside are refused. A trailing one would be trimmed on reading, so the value that comes back would differ from the value assigned, and one in the middle would cut the name short for a null-terminated reader. A null reference is refused as well, since quietly turning it into an empty name would hide a mistake. The empty string remains valid: it gives a length of 0 and reads back as empty. All three checks run before the buffer is touched, so a refused assignment leaves the earlier name and length intact.

On the reading side the only thing I touch is the literal 2 that is subtracted for the null. It takes its value from the same constant as the limit, so the result is identical. GetBuffer keeps returning the live array, which is what makes composing worthwhile: once the properties are set, the array holds a complete message. Its summary should say that the setters write there too. The monitor's use of MaxSize, GetBuffer and the three getters needs no adjustment.

Tests should pin the round trip for each property and also look at the raw bytes, because a setter and getter that were wrong in the same way would still agree with each other. I would check "suspend" followed by "on" with zeros after the shorter name, the empty name, 129 characters accepted and 130 refused, and both kinds of null refused with the previous name still readable. One more case should fill the buffer by hand with a length that includes the null, to confirm that such broadcasts still decode as before.

@@ -34,12 +34,24 @@
         private const int OffsetSystemPowerState = 12;
 
         /// <summary>
+        /// The bytes taken by the UTF-16 null that ends the system power state name.
+        /// </summary>
+        private const int TerminatorSize = 2;
+
+        /// <summary>
+        /// The longest system power state name, in characters, that fits in the buffer together
+        /// with its terminating null.
+        /// </summary>
+        public static readonly int MaxSystemPowerStateLength =
+            (MaxSize - OffsetSystemPowerState - TerminatorSize) / sizeof(char);
+
+        /// <summary>
         /// Allocates enough memory to contain a complete POWER_BROADCAST instance.
         /// </summary>
         private readonly byte[] _rawBuffer = new byte[MaxSize];
 
         /// <summary>
-        /// Gets the power broadcast message.
+        /// Gets or sets the power broadcast message.
         /// </summary>
         public PowerBroadcastType Message
         {
@@ -54,10 +66,15 @@
                 // enum member still comes back as an undefined value.
                 return (PowerBroadcastType)Enum.ToObject(typeof(PowerBroadcastType), value);
             }
+            set
+            {
+                // Like the getter, this does not validate the value; the bit pattern is stored as is.
+                WriteInt32(OffsetMessage, unchecked((int)value));
+            }
         }
 
         /// <summary>
-        /// Gets the power broadcast flags.
+        /// Gets or sets the power broadcast flags.
         /// </summary>
         internal PowerState Flags
         {
@@ -67,11 +84,23 @@
                 Array.Copy(_rawBuffer, OffsetFlags, data, 0, data.Length);
                 return (PowerState)BitConverter.ToInt32(data, 0);
             }
+            set
+            {
+                WriteInt32(OffsetFlags, unchecked((int)value));
+            }
         }
 
         /// <summary>
-        /// Gets the system power state.
+        /// Gets or sets the system power state.
         /// </summary>
+        /// <remarks>
+        /// Setting stores the name with a terminating null, and a length that leaves the null out.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The value being set is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The value being set contains a null character, or is longer than
+        /// <see cref="MaxSystemPowerStateLength"/>.
+        /// </exception>
         internal string SystemPowerState
         {
             get
@@ -87,17 +116,54 @@
                 {
                     // For example, a reported length of 10 ending in a null becomes 8 bytes, which decode to 4
                     // UTF-16 characters. A length of 0 or 1, or one without a trailing null, is left as it is.
-                    length -= 2;
+                    length -= TerminatorSize;
                 }
 
                 // This throws if length is negative or runs past the buffer. The buffer holds 273
                 // bytes, so at most 261 bytes of text fit after offset 12.
                 return Encoding.Unicode.GetString(_rawBuffer, OffsetSystemPowerState, length);
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                // The getter drops a trailing null, and a null-terminated reader stops at the first one.
+                if (value.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("The power state name must not contain a null character.", "value");
+                }
+
+                if (value.Length > MaxSystemPowerStateLength)
+                {
+                    throw new ArgumentException("The power state name is too long for the message.", "value");
+                }
+
+                byte[] name = Encoding.Unicode.GetBytes(value);
+
+                // Clearing the whole area removes a longer earlier name and leaves the terminating null.
+                Array.Clear(_rawBuffer, OffsetSystemPowerState, _rawBuffer.Length - OffsetSystemPowerState);
+                Array.Copy(name, 0, _rawBuffer, OffsetSystemPowerState, name.Length);
+                WriteInt32(OffsetLength, name.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value into the buffer in host byte order, matching how the getters read it.
+        /// </summary>
+        /// <param name="offset">The byte offset of the field.</param>
+        /// <param name="value">The value to store.</param>
+        private void WriteInt32(int offset, int value)
+        {
+            byte[] data = BitConverter.GetBytes(value);
+            Array.Copy(data, 0, _rawBuffer, offset, data.Length);
         }
 
         /// <summary>
         /// Returns the entire byte[] that represents all parts of the WindowsCE POWER_BROADCAST structure.
+        /// The property setters write to the same array, so it also holds a message composed through them.
         /// </summary>
         /// <returns>All bytes that make up the POWER_BROADCAST C-Style struct.</returns>
         public byte[] GetBuffer()
